The depot sub-account summary shows the euro price as a bare number. When the price in fund currency is missing, it lands right after the fund currency and reads as an amount in that currency. Each price should be recognisable by its currency, so nobody misreads a value.

The summary prints the price in fund currency, the fund currency and the euro price in that order, skips whichever is empty, and puts the same three spaces after each. Nothing in the text says which number is the euro one. A reader has to infer it from position, and position stops working as soon as a neighbour is empty.

Take SavingsFundsBuyoutPrice "", SavingsFundsFundCurrency "USD" and SavingsFundsBuyoutPriceInEuro "12.50". Today that part reads "USD", three spaces, "12.50", which looks like a dollar amount although it is euro. With all three filled, say "13.60", "USD" and "12.50", the currency stands exactly midway between two numbers. I want the first case to read "USD   12.50 EUR" and the second "13.60 USD   12.50 EUR", each still ending in three spaces. If only the euro price is set, "12.50" becomes "12.50 EUR".

The euro field's currency is fixed by its meaning, so a constant marker is safe there. For the other price I only narrow the gap to one space when a fund currency follows; without one, the price keeps its three spaces and stands alone, because guessing a currency would be worse than showing none. I considered printing the fund currency only together with its price, but that would drop information the summary gives today, and once the euro price is marked a lone currency no longer misleads. Putting the marker into the property itself is out, since that would alter the JSON value.

The comment describing the three-space rule needs to mention the prices, and so does the one about a price appearing without its currency. Tests should pin down all three fields filled, each one missing in turn, and only the euro price set. The sub-accounts are held in a list on the prevention contract, whose own summary probably does not depend on this spacing, but anything that splits the text on three spaces should be checked. It also still has to be checked that the euro value arrives as a plain number; if it already carried a currency, it would show twice.

@@ -90,7 +90,8 @@
             string retVal = base.ToString();
             retVal += "   ";
 
-            // A field is added only if non-null and non-empty, followed by three spaces. Example:
+            // A field is added only if non-null and non-empty, followed by three spaces; only the
+            // two prices further down differ, as their currency comes directly behind them. Example:
             // SavingsFundsAccount "123" and SavingsFundsIsin "" give the base text, three spaces,
             // "123", three spaces; the empty ISIN leaves no trace.
             if(SavingsFundsAccount != null && SavingsFundsAccount.Length > 0)
@@ -141,14 +142,16 @@
                 retVal += "   ";
             }
             // The price in fund currency, the fund currency and the euro price print in that
-            // order, so the first two sit together; if the currency is missing, the price appears
-            // with no currency next to it.
+            // order. One space ties the first two together; if the currency is missing, the price
+            // appears with no currency next to it. The euro price always carries EUR, so it cannot
+            // be taken for an amount in the fund currency when the first price is missing.
+            bool hasFundCurrency = SavingsFundsFundCurrency != null && SavingsFundsFundCurrency.Length > 0;
             if(SavingsFundsBuyoutPrice != null && SavingsFundsBuyoutPrice.Length > 0)
             {
                 retVal += SavingsFundsBuyoutPrice.ToString();
-                retVal += "   ";
+                retVal += hasFundCurrency ? " " : "   ";
             }
-            if(SavingsFundsFundCurrency != null && SavingsFundsFundCurrency.Length > 0)
+            if(hasFundCurrency)
             {
                 retVal += SavingsFundsFundCurrency.ToString();
                 retVal += "   ";
@@ -156,7 +159,7 @@
             if(SavingsFundsBuyoutPriceInEuro != null && SavingsFundsBuyoutPriceInEuro.Length > 0)
             {
                 retVal += SavingsFundsBuyoutPriceInEuro.ToString();
-                retVal += "   ";
+                retVal += " EUR   ";
             }
 
             // Never null: at least the base text plus three spaces is returned.
